The quote range tree offers futures varieties only for a fixed set of exchanges. A futures variety that has loaded correctly but belongs to any other exchange is missing from the tree, with nothing to tell the user, so it cannot be picked as a range. Please make those varieties selectable too, in one group named "其他交易所" at the end of the tree, sorted by name like the existing exchange groups. The header itself should not be selectable, and the group should only appear when it has something in it. The existing groups must keep their content and order.

The tree takes every loaded entry whose ProductClass is Futures, groups those by Market, and then walks exchangeOrder to turn the groups into nodes. The comment above that array states the consequence openly: varieties of any other exchange are never shown. So the data is already in memory and already grouped, and it is lost only because the loop asks for a fixed list of keys and nobody looks at the groups left over.

That matters because the list is maintained by hand. If the variety service starts delivering futures from an exchange the array does not name, the user sees a tree that looks complete and simply lacks them. Simply appending more values to exchangeOrder would fix one exchange at a time and leave the same silent gap for the next. A catch-all after the known exchanges closes it for good, and the array keeps its role of deciding which exchanges get their own group and in what order.

I considered giving each leftover exchange its own node, as the loop does for known ones. Those nodes are selectable and carry an exRange of their own, and for an exchange without a known market mapping there is probably no meaningful range to put there; several of them might even end up sharing one identity. A single header with a null Range avoids offering something that cannot be quoted. The settings window already iterates the children of each root, and the main-contract and industry groups are headers of this kind, so the shape should be nothing new to it, though its rendering of the extra root is still worth a look.

The varieties under the new header should be the same kind of node as those under a known exchange: a Variety range with block 0, the variety's Type as Key and its Name as both range name and display text. They should also obey the same rule that an entry missing a Type or Name is skipped. Today that rule and the construction sit inline in the exchange loop. Copying them would invite the two groups to drift apart, so I move them into AddVarietyNode, which takes the group and the two strings, and call it from both places. For the known exchanges the result is the same nodes in the same order.

Take a futures variety with Type "zz" and Name "示例" whose Market is not in exchangeOrder. Under the present lines it lands in a group that the loop never asks for, and the returned roots contain no trace of it. Under the new lines its group passes the exchangeOrder.Contains test as a leftover, and the last root becomes "其他交易所" with one child, "示例", holding a Variety range with Key "zz". A variety on SHFE, by contrast, still goes only under its own exchange, because the leftover query excludes every exchange in the array.

Ordering needs a little care. Several leftover exchanges can feed the one group, and walking a dictionary gives no order worth relying on. I flatten the leftover lists first and then sort the whole by Name with ordinal comparison, so names from different exchanges interleave instead of appearing in per-exchange runs. If there are no leftovers, or every one of them lacks a Type or Name, the group has no children and is not added, which matches how an exchange with nothing to show is left out.

Callers keep calling BuildAsync as they do now and then hand the roots to CacheFlatLeaves, so the new varieties reach the lookup by Id along with everything else. The difference they notice is one possible extra root at the end. Whether the quote list can actually load data for a variety on an unlisted exchange depends on code elsewhere, and that still has to be checked with a real one.

A test should pin down four things: a variety on an unlisted exchange appears under the last root, whose Range is null; varieties from two such exchanges come out in one ordinal name order; an entry with an empty Type or Name is skipped there as well; and with only listed exchanges the roots are exactly those of today, without an empty trailing group.

@@ -1,6 +1,7 @@
 /*
  * Builds the tree offered for choosing quote ranges: a main-contract group, an industry group from
- * the industry service, and per-exchange groups of futures varieties in a fixed exchange order.
+ * the industry service, per-exchange groups of futures varieties in a fixed exchange order, and a
+ * last group for the futures varieties of every other exchange.
  * CacheFlatLeaves maps every node's Range by Id, so FindById can return catalog instances with
  * their names. Ids missing from that map are parsed back into ranges, and a display name is
  * resolved from the variety and exchange tables. Failures loading variety or industry data are
@@ -23,6 +24,8 @@
     public const string GroupMainContract = "主力合约";
     /// <summary>行业分类分组名。</summary>
     public const string GroupIndustry = "行业分类";
+    /// <summary>其他交易所分组名。</summary>
+    public const string GroupOtherExchange = "其他交易所";
 
     /// <summary>主力合约叶子。</summary>
     public static readonly QuoteRange AllMainContract = new()
@@ -112,8 +115,8 @@
                 v => v is not null && v.ProductClass == ProductClass.Futures),
             v => v.Market);
 
-        // Only these exchanges appear, in this order; varieties of any other exchange are never
-        // shown.
+        // Only these exchanges get a group of their own, in this order; varieties of any other
+        // exchange are gathered in one group after them.
         var exchangeOrder = new[]
         {
             Exchange_F.SHFE,
@@ -143,19 +146,7 @@
             var exGroup = new CatalogNode(exName, exRange);
             foreach (var variety in varieties)
             {
-                // Varieties missing a Type or Name are skipped.
-                if (string.IsNullOrEmpty(variety.Type) || string.IsNullOrEmpty(variety.Name))
-                {
-                    continue;
-                }
-                var typeRange = new QuoteRange
-                {
-                    Type = QuoteRangeType.Variety,
-                    Block = 0,
-                    Key = variety.Type,
-                    Name = variety.Name
-                };
-                exGroup.Children.Add(new CatalogNode(variety.Name, typeRange));
+                AddVarietyNode(exGroup, variety.Type, variety.Name);
             }
 
             // An exchange whose varieties were all skipped is left out.
@@ -165,7 +156,42 @@
             }
         }
 
+        // 4) 其他交易所：the header has no Range, since it stands for no single exchange. Names are
+        // sorted across all the exchanges gathered here.
+        var otherGroup = new CatalogNode(GroupOtherExchange, null);
+        var otherVarieties = System.Linq.Enumerable.Where(varietyGroupsByExchange,
+                g => !exchangeOrder.Contains(g.Key))
+            .SelectMany(g => g.Value)
+            .OrderBy(v => v.Name, StringComparer.Ordinal);
+        foreach (var variety in otherVarieties)
+        {
+            AddVarietyNode(otherGroup, variety.Type, variety.Name);
+        }
+        if (otherGroup.Children.Count > 0)
+        {
+            roots.Add(otherGroup);
+        }
+
         return roots;
+    }
+
+    /// <summary>
+    /// Adds one selectable variety to a group. Varieties missing a Type or Name are skipped.
+    /// </summary>
+    private static void AddVarietyNode(CatalogNode group, string? type, string? name)
+    {
+        if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        var typeRange = new QuoteRange
+        {
+            Type = QuoteRangeType.Variety,
+            Block = 0,
+            Key = type,
+            Name = name
+        };
+        group.Children.Add(new CatalogNode(name, typeRange));
     }
 
     /// <summary>根据序列化ID解析强类型清单。</summary>
